IsNextVersion looks for the running version anywhere inside the NextVersions text, so version 1.0.1 counts as a next version when the list holds only 1.0.12. There is also no way to cover a run of builds short of writing out every one. A listed version should count only when it matches a whole entry. An entry should also be able to cover a release line, written 1.0.*, or an inclusive range, written 1.0.3-1.0.7 and compared by number. Existing lists of plain versions, and the NextVersion check, should keep working. This matters because a wrong answer treats a build as one it is not.

IsNextVersion decides whether the running build is one the configuration marks as a coming version. It first compares the current version with NextVersion for equality, and when that fails it asks whether the NextVersions string contains the current version. The game model calls it, so the answer steers what a player's build does.

The second test is where it goes wrong. Contains knows nothing about entries; it only asks whether one run of characters sits inside another. The summary above the method admits it: "1.0.1" matches a list holding only "1.0.12". Version numbers are especially prone to this, because a short patch number is so often the beginning of a longer one.

Take NextVersions "1.0.12", a NextVersion that differs from the running build, and a current version of "1.0.1". Under the present lines the equality fails, Contains finds "1.0.1" at the start of "1.0.12", and f becomes true. Under the new lines the list yields the single entry "1.0.12", which is not equal to "1.0.1", is no wildcard and has no dash, so f stays false.

The other half is the missing way to say "all of these". With NextVersions "1.0.3-1.0.7" and a current "1.0.5", Contains finds nothing and the answer is false; "1.0.*" fares no better. Whoever maintains the row has to spell out each build and remember to extend the text. With the new lines both spellings give true for "1.0.5", the first because the version lies between the bounds and the second because it starts with "1.0.".

I want to fix both together because they need the same thing: treating the field as a list of entries instead of a bag of characters. Once there are entries, whole-entry equality removes the false match, and the wildcard and range are two further ways for one entry to match. Adding patterns on top of the substring test would leave the false positives in place.

The obvious way to get entries is to split on a comma, which is what the example in the summary uses. But Contains is happy with any separator, and a row that uses semicolons or line breaks works today. I don't know what every row uses, so splitting on the comma alone is risky. Instead I scan the text and end an entry at any character that cannot belong to a version: anything other than a letter, a digit or one of the few symbols in VersionEntrySymbols. Commas, semicolons, bars and blanks then all separate without being named.

That choice has a cost at the edges. A dash, underscore or plus sign stays inside an entry, so versions strung together with underscores would stop matching, and a version name that itself contains a space can no longer match through the list. A prefix such as "v1.0.2" is also a different entry from "1.0.2" now. I accept these, since whole-entry matching is the point, but the existing rows should be checked for such spellings.

The wildcard is deliberately narrow. Only a trailing ".*" counts, and the dot is kept when the star is cut off, so "1.0.*" tests for the prefix "1.0.". That accepts "1.0.5" and "1.0.12" and refuses "1.01" as well as plain "1.0". The comparison is ordinal, because a version string should not depend on the device's culture.

Ranges need numbers and not text. Compared as strings, "1.0.10" sorts before "1.0.3", which would push it out of "1.0.3-1.0.12". I therefore parse each dotted part as an int and compare part by part, with missing parts read as zero, so "1.1" and "1.1.0" are the same bound. Both ends are inclusive, which is how people read such a span.

I considered leaning on Version.GetVersionNum, which this class already calls elsewhere for the required version. I don't know how it packs the parts into one number or what it does with text that is not a version, and a range check built on a wrong guess would fail quietly. The framework's own version type is awkward too, since the bare name Version already means the project's class here and the framework type ranks "1.1" below "1.1.0". Two small private helpers are clearer than either.

Malformed entries should simply not match. An entry must split into exactly two bounds, and both bounds and the running version must be numeric; otherwise the answer for that entry is false and the scan goes on. Equality is tested first, so a plain entry such as "1.0.2-beta" still matches a build with that exact name before anyone tries to read it as a range. A reversed range matches nothing.

Two existing inputs change besides the substring case. A text like "1.0.1-1.0.3" covers only its written ends today and will cover "1.0.2" as well, which is the purpose. An empty current version is contained in every string, so the present test accepts it; the new scan never produces an empty entry and therefore refuses it. When NextVersions is empty the scan finds nothing, which suits a package with no list.

The surroundings need little. The method keeps its signature and its warning log, which still prints the raw strings and the outcome, so a surprising answer can be traced from the same line. The summary that describes a substring test becomes false and has to be rewritten, and the NextVersions field deserves a description of the accepted spellings, because that is where someone filling in a row looks. VersionEntrySymbols is a constant, so it adds nothing to the serialized data.

Tests should go through IsNextVersion, since the helpers are private; they will probably need to arrange the configuration row and the reported version. I would pin "1.0.1" against "1.0.12" as false, "1.0.2" against "1.0.1,1.0.2" as true, and the same pair with a semicolon and a space. For the patterns, "1.0.*" should take "1.0.12" and refuse "1.01", while "1.0.3-1.0.12" should take both ends and "1.0.10" and refuse "1.0.13". A half-written range such as "1.0.3-" should give false without throwing.

@@ -5,6 +5,8 @@
  * the native layer for the package name, trims it, fetches the matching row and converts one
  * string field to a string, an int or a bool. On a miss some getters substitute a freshly built
  * default row, while others return an empty string, false, or a version number computed from null.
+ * NextVersions is the one field with a syntax of its own: a list of versions, release lines and
+ * ranges, which IsNextVersion matches entry by entry.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
             public string Version;
             public string DebugVersion;
             public string NextVersion;
+            /// <summary>
+            /// A list of entries, for example "1.0.1,1.1.*,1.2.3-1.2.7". An entry is a version, a
+            /// release line ending in ".*", or an inclusive range of two numeric versions joined
+            /// by "-" with no spaces around it.
+            /// </summary>
             public string NextVersions;  
             public string DownloadUrl;
             public string DownloadInfo;
@@ -74,6 +81,11 @@
         /// </summary>
         private IDictionary<string, AppInfo> _bundleIDInfoDict;
         public string DownloadServerBaseURL;
+        /// <summary>
+        /// The characters besides letters and digits that can be part of a NextVersions entry.
+        /// Everything else separates entries.
+        /// </summary>
+        private const string VersionEntrySymbols = ".*-_+";
 
         /// <summary>
         /// Must be called before any getter. GetAppByBundleID goes straight to the dictionary that
@@ -277,9 +289,9 @@
         }
         /// <summary>
         /// Goes through ConfigManager.AppInfoConfig rather than this instance. The result is true
-        /// when the current version equals NextVersion exactly, or appears anywhere in the
-        /// NextVersions string. Contains is a substring test: a current "1.0.2" matches
-        /// NextVersions "1.0.1,1.0.2", and "1.0.1" would also match a list holding only "1.0.12".
+        /// when the current version equals NextVersion exactly, or matches a whole entry of
+        /// NextVersions. A current "1.0.2" matches "1.0.1,1.0.2", "1.0.*" and "1.0.1-1.0.3", while
+        /// "1.0.1" does not match a list holding only "1.0.12".
         /// </summary>
         public bool IsNextVersion()
         {
@@ -292,7 +304,7 @@
             {
                 f = true;
             }
-            else if (nextVersions.Contains(currentVersion))
+            else if (IsListedVersion(currentVersion, nextVersions))
             {
                 f = true;
             }
@@ -300,6 +312,80 @@
             // Logs the compared values and the outcome as a warning on every call.
             LogManager.LogWarning("next version : " + nextVersion + ", nexts : " + nextVersions + ", f : " + f);
             return f;
+        }
+        /// <summary>
+        /// Cuts the list into entries and tests each one. Any character that cannot be part of an
+        /// entry ends it, so commas, semicolons and spaces all work as separators.
+        /// </summary>
+        private static bool IsListedVersion(string version, string list)
+        {
+            int start = 0;
+            for (int i = 0; i <= list.Length; i++)
+            {
+                if (i < list.Length && (char.IsLetterOrDigit(list[i]) || VersionEntrySymbols.IndexOf(list[i]) >= 0))
+                {
+                    continue;
+                }
+                if (i > start && MatchesVersionEntry(version, list.Substring(start, i - start)))
+                {
+                    return true;
+                }
+                start = i + 1;
+            }
+            return false;
+        }
+        private static bool MatchesVersionEntry(string version, string entry)
+        {
+            // Equality comes first, so a plain version with a dash in its name still matches.
+            if (entry == version)
+            {
+                return true;
+            }
+            if (entry.EndsWith(".*", StringComparison.Ordinal))
+            {
+                // Only the star is cut off. The dot stays, so "1.0.*" does not match "1.01".
+                return version.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+            }
+
+            string[] bounds = entry.Split('-');
+            int[] low;
+            int[] high;
+            int[] current;
+            if (bounds.Length != 2 || !TryParseVersion(bounds[0], out low)
+                || !TryParseVersion(bounds[1], out high) || !TryParseVersion(version, out current))
+            {
+                return false;
+            }
+            return CompareVersions(low, current) <= 0 && CompareVersions(current, high) <= 0;
+        }
+        private static bool TryParseVersion(string text, out int[] numbers)
+        {
+            string[] parts = text.Split('.');
+            numbers = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares part by part as numbers. Missing parts count as 0, so "1.1" equals "1.1.0".
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l < r ? -1 : 1;
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// Static, and compares the raw package name against three fixed names. Unlike the instance
